A TDD row that is assigned with its frame period already set keeps stale DMA frame size and enable count values until some watched property happens to change. Both should be right as soon as the row is assigned, whenever the row qualifies for automatic calculation.

AssignRowViewModel unsubscribes from any row it replaces, stores the new one under its SignalType and subscribes to it, then stops. The calculation is driven purely by change notifications, so a row that arrives with its period already in place has nothing left to announce. Its size and count stay as they came until its DmaFramePeriod_us or another watched property next changes.

Take a row with DmaFramePeriod_us of 10000 and a DmaFrameSize of 0, assigned while the device is programmed, automated TDD is on and the port is enabled. At present DmaFrameSize is still 0 when the method returns. With the calculation run on assignment, the row holds the board's size and enable count by then. A row assigned with a period of 0 does not qualify, so it keeps its values either way and is picked up once a period is set.

The existing updateDmaLength delegate already covers all registered rows and writes only to the qualifying ones, so I call that instead of building a second path for a single row. The cost is that the other qualifying rows are recalculated too, which is what every watched change already does. The call has to come after the row is stored, because the delegate works on the registered rows; before that point it would process the replaced row and miss the new one. I also put it after the subscription, so the row is fully registered by the time its values are written.

One consequence for callers is that a failure in the board calculation can now surface from the assignment itself. The comments that describe when calculation happens need to match as well. A test should assign a qualifying row and check both outputs without touching any property, replace a row of the same signal type and check the new one is filled, and assign a row with a zero period and check its values are left alone.

@@ -2,8 +2,8 @@
  * Computes the DMA frame size and enable count for each TDD row of one port, from the row's frame
  * period and the port's sample rate. Rows are registered through AssignRowViewModel, keyed by
  * signal type. The constructor subscribes to the connection, device and port models. Every watched
- * change on those models, or on a registered row, reruns one delegate over all rows, and the board
- * object's results are written back into each qualifying row.
+ * change on those models, or on a registered row, reruns one delegate over all rows, as does
+ * registering a row, and the board object's results are written back into each qualifying row.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -63,8 +63,10 @@
     }
 
     /// <summary>
-    /// No calculation runs here. A newly assigned row is updated only when its DmaFramePeriod_us or
-    /// another watched property next changes.
+    /// Registers the row and recalculates all registered rows, so a row that already qualifies has
+    /// its DmaFrameSize and DmaEnableCount set on return. A row that does not qualify yet (no frame
+    /// period, device not programmed, automated TDD or port disabled) keeps its values until a
+    /// watched property changes.
     /// </summary>
     public void AssignRowViewModel(TddRowViewModel rowViewModel)
     {
@@ -74,6 +76,11 @@
 
       tddRowViewModels[rowViewModel.SignalType] = rowViewModel;
       tddRowViewModels[rowViewModel.SignalType].AddSubscriber(this);
+
+      // The row may arrive with its frame period already set, in which case no change notification
+      // would follow to fill in its size and count. The row must be in the dictionary by now, since
+      // the calculation runs over the registered rows.
+      updateDmaLength();
     }
 
     #region Subscriber implementations
